Switching a PDO's COB-ID from extended to standard frame leaves the upper identifier bits in the raw value, so it no longer matches the reported CAN ID. A standard-frame COB-ID should hold only an 11-bit identifier. Switching back to extended need not restore the dropped bits.

The setter of `b29BitFrame` only masks with 0xDFFFFFFF when it receives false, which clears bit 29 and nothing else. Bits 11 to 28 carry identifier data only in an extended frame, yet they survive the switch. `uiCANID` hides this, because it applies 0x7FF once the flag is clear. The raw `uiCOBID` still carries the leftovers, and the PDO class writes that raw value in hex into the default value of the object dictionary entry, so the stale bits can end up there.

Take 0x20012345. Setting the flag to false gives 0x00012345 today, while `uiCANID` reports 0x345. With the new mask the raw value becomes 0x00000345 and `uiCANID` still reports 0x345, so the two agree. With the invalid bit also set, 0xA0012345 becomes 0x80000345 instead of 0x80012345; bits 31 and 30 have their own meaning and must not be touched.

I clear the bits in the setter because that is the moment the identifier changes width. Masking only where the raw value is read would leave every reader to repeat it, and the getter of `uiCANID` already shows which bits count. The setter and that getter must agree on the identifier widths, so I give the two masks names and use them in both, keeping their values 0x7FF and 0x1FFFFFFF. Rejecting a wide identifier with an exception would be harsher than needed, since the getter already truncates silently.

One consequence is that setting false and then true no longer brings the wide identifier back: 0x20012345 ends as 0x20000345. The PDO class clears the flag while setting up default COB-IDs and assigns small values such as 0x200, which fit in 11 bits, so those results hold. Tests should pin down both examples, the round trip, an untouched bit 30, and that a value such as 0x181 passes through unchanged when the flag is set to false.

@@ -84,9 +84,19 @@
                 if (value)
                     uiCOBID |= 0x20000000;
                 else
-                    uiCOBID &= 0xDFFFFFFF;
+                {
+                    // Bits 11 to 28 belong to the extended identifier only, so they are cleared
+                    // together with bit 29: 0xA0012345 becomes 0x80000345. Bits 30 and 31 are kept.
+                    uiCOBID &= 0xC0000000 | uiCANIDMask11Bit;
+                }
             }
         }
+
+        //identifier bits of a CAN Frame (11 bit)
+        private const uint uiCANIDMask11Bit = 0x7FF;
+
+        //identifier bits of an Extended CAN Frame (29 bit)
+        private const uint uiCANIDMask29Bit = 0x1FFFFFFF;
 
         //returns the CAN ID of the COB-ID
         public uint uiCANID
@@ -94,7 +104,7 @@
             get
             {
                 // Only the low 11 bits (29 bits for an extended frame) are returned, so 0x80000181 gives 0x181.
-                return b29BitFrame ? (uiCOBID & 0x1FFFFFFF) : (uiCOBID & 0x7FF);
+                return uiCOBID & (b29BitFrame ? uiCANIDMask29Bit : uiCANIDMask11Bit);
             }
         }
 
